The tutorial layer manager does not keep track of what it has put on screen. It treats every dialogue as its own. When any dialogue closes, it raises the tutorial's "dialogue hidden" notification, even for a dialogue that another system opened, and that can advance a tutorial step by mistake. Disabling the layers also closes whatever dialogue is open, not only the tutorial's. When the manager is destroyed, it also strips every click listener from the overlay button. Callers need to be able to ask which layers are active and to clear a chosen set of layers.

Right now the manager is a set of independent on/off switches. Each Enable method forwards to its layer component if one is assigned, and each Disable method does the same in reverse. Nothing records what was switched on. The dialogue layer is the one where this matters. `DisableDialog` hides the dialogue whenever `_dialoguesManager.Dialog != null`, whoever opened it. `DialogHided` is subscribed to `_dialoguesManager.OnHide` and raises `OnDialogHided` for every close. The tutorial flow subscribes to `OnDialogHided` and waits on it after `EnableDialog`. Any dialogue closing anywhere in the scene therefore looks to that flow like the tutorial's own dialogue being dismissed.

Here is a concrete case. A step calls `EnableDialog` for a dialogID that exists, so the dialogue is shown. Then some other system shows and closes its own dialogue over it, which probably fires `OnHide` at least once. Today `OnDialogHided` fires on that close, so the step can move on while the player never read the tutorial text. A second case: a step with `disableDialogueOnDisable` set calls `Disable(true)` while an unrelated dialogue is open and no tutorial dialogue was ever shown. Today `DisableDialog` sees a non-null `Dialog` and closes the unrelated dialogue.

The fix has to rest on ownership. The manager should remember which layers it enabled. It should close only the dialogue it opened and report only that dialogue's close. I want this as a flags enum of the five layers, with `None` and `All` members, plus an `ActiveLayers` property with a private setter. Each Enable sets its bit and each Disable clears it. A flags value is easy for callers to query. I also add `IsLayerActive`, which is true only when every requested bit is set and is false for `None`, so that asking about "nothing" never reads as true. I spell the enum member `HighlightElement` properly. It is new, so it need not carry the method names' spelling, and the existing method names stay untouched.

The bits are set only when the component really did something. `EnableOverlay` with no `_overlay` leaves `Overlay` clear. `EnableHiglightElement` with a null target returns before the bit is set. So `ActiveLayers` describes what is on screen, not what was requested. The visual Disable methods still call their components whether or not the bit is set. A layer left visible in the scene by default can still be cleared as before, and clearing an already clear bit is harmless.

For the dialogue, `EnableDialog` sets the `Dialog` bit after `_dialoguesManager.Show(dialog)` returns, not before. The order matters. If `Show` replaces a dialogue some other system had open, it probably raises `OnHide` for that dialogue synchronously. With the bit still clear, `DialogHided` ignores that foreign close. If `Show` replaces a previous tutorial dialogue, the bit is already set. That close is reported and the bit cleared, then set again for the new one. That matches what happens today for consecutive tutorial dialogues.

`DialogHided` becomes a filter. If the `Dialog` bit is clear, it returns without raising anything. Otherwise it clears the bit and raises the event. Raising the event moves into a separate private method, `RaiseDialogHided`. The missing-dialogue branch in `EnableDialog` needs that method: when `GetValueSafely` returns null, the tutorial still has to be told to move on, but no tutorial dialogue is open and the bit is clear, so calling the filter would swallow the notification. That branch now calls `RaiseDialogHided` directly, which keeps the behaviour its comment promises. The bit stays whatever it was. If an earlier tutorial dialogue is still showing, it is still counted as active, which is true.

`DisableDialog` returns early when the `Dialog` bit is clear, so a dialogue opened elsewhere stays open. When the bit is set and the manager still has a `Dialog`, it calls `Hide` and leaves clearing the bit to the `OnHide` callback. I deliberately do not clear the bit right after `Hide`. If the dialogues manager animates out and raises `OnHide` later, clearing early would suppress the `OnDialogHided` the tutorial receives today when it hides its own dialogue. If the bit is set but `Dialog` is already null, the dialogue went away without a callback reaching us, so the stale bit is cleared there.

Callers also want to clear a chosen subset of layers, so I add `Disable(UITutorialLayers layers)`. It calls the individual Disable methods for each requested bit in the existing order: overlay, highlight, pointer, message, dialogue. The existing `Disable(bool disableDialogue = true)` keeps its signature and delegates. True maps to `All`, and false maps to `All` without `Dialog`. The tutorial flow's call with `disableDialogueOnDisable` still binds to the bool overload. A bare `Disable()` also binds there, because the enum overload has no default. I considered letting the enum overload skip layers whose bit is clear. That would stop clearing components nobody enabled through the manager, which is a behaviour change nothing asks for, so the "named, not necessarily active" rule stays. The comment on the bool overload ("Pass false to keep an open dialogue…") stays correct.

The overlay click wiring has the same ownership problem in a smaller form. `OnDestroy` calls `RemoveAllListeners` on the overlay button's `onClick`, and the existing comment warns that this removes other components' listeners too. Since the manager added exactly one listener, `LayerClicked`, in `Awake`, it should remove exactly that one with `RemoveListener(LayerClicked)`. The warning comment then becomes false and goes away. The dialogue side of `OnDestroy` already removes only `DialogHided` and stays as it is.

Callers will notice these changes. `OnDialogHided` no longer fires for dialogues the tutorial did not open while no tutorial dialogue is active. `DisableDialog` and `Disable(true)` no longer close such dialogues. `ActiveLayers`, `IsLayerActive` and the enum overload of `Disable` are new and public. Other listeners on the overlay button survive the manager's destruction. Everything else keeps its defaults, order and no-op behaviour for unassigned components. The flow that waits for `OnDialogHided` after `EnableDialog` should keep working, because its own dialogue's close is still reported. A tutorial step that was silently relying on an unrelated dialogue closing would now wait, and that is the bug being removed.

For the two earlier examples the results change like this. In the first, the foreign dialogue's close reaches `DialogHided` with the `Dialog` bit set unless its `Show` replaced the tutorial dialogue. A close that leaves the tutorial dialogue alone still reaches us as the tutorial's close while the bit is set, and a close arriving with the bit clear is ignored. In the second, `ActiveLayers` has no `Dialog` bit, so `Disable(true)` clears the four visual layers and leaves the unrelated dialogue open, where it used to close it.

The class summary gets a sentence saying that the manager remembers what it enabled and handles only its own dialogue. The injection remark on `_dialoguesManager` stays true: without a dialogues manager, `EnableDialog` still does nothing and `OnDialogHided` still never fires, because the `RaiseDialogHided` call sits inside the null check.

Tests should pin down the following. Enabling each layer with its component assigned sets exactly that bit. A null highlight target sets nothing. Disabling clears the bit. An `OnHide` with the bit clear raises nothing, and one with the bit set raises once and clears it. A missing dialogID raises `OnDialogHided` immediately without setting `Dialog`. `Disable(false)` leaves the `Dialog` bit set. `IsLayerActive(None)` is false. A listener added to the overlay button by someone else is still present after the manager is destroyed.

@@ -10,8 +10,24 @@
 namespace Selrolor.Zombicide.UI.Tutorial
 {
     /// <summary>
+    /// Layers the tutorial layer manager can show. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum UITutorialLayers
+    {
+        None = 0,
+        Overlay = 1 << 0,
+        HighlightElement = 1 << 1,
+        Pointer = 1 << 2,
+        Message = 1 << 3,
+        Dialog = 1 << 4,
+        All = Overlay | HighlightElement | Pointer | Message | Dialog
+    }
+
+    /// <summary>
     /// Switches the tutorial's overlay, highlight, pointer, message and dialogue layers. Each call
-    /// does nothing when its layer is unassigned.
+    /// does nothing when its layer is unassigned. The manager remembers which layers it enabled,
+    /// and it closes and reports only the dialogue it opened itself.
     /// </summary>
     public class UITutorialLayerManager : MonoBehaviour
     {
@@ -39,11 +55,26 @@
         public event Action OnLayerClicked;
         public event Action OnDialogHided;
 
+        /// <summary>
+        /// Layers that were enabled through this manager and not disabled since. The dialogue
+        /// layer counts only while the dialogue opened by EnableDialog is showing.
+        /// </summary>
+        public UITutorialLayers ActiveLayers { get; private set; }
+
+        /// <summary>
+        /// True when every layer in layers is active. None is never active.
+        /// </summary>
+        public bool IsLayerActive(UITutorialLayers layers)
+        {
+            return layers != UITutorialLayers.None && (ActiveLayers & layers) == layers;
+        }
+
         public void EnableOverlay(bool transparent = false)
         {
             if (_overlay != null)
             {
                 _overlay.Enable(transparent);
+                ActiveLayers |= UITutorialLayers.Overlay;
             }
         }
 
@@ -55,6 +86,7 @@
             }
 
             _hilgihElement.Enable(target);
+            ActiveLayers |= UITutorialLayers.HighlightElement;
         }
 
         public void EnablePointer(UITutorialStep step, Transform target)
@@ -62,6 +94,7 @@
             if (_pointer != null)
             {
                 _pointer.Enable(step, target);
+                ActiveLayers |= UITutorialLayers.Pointer;
             }
         }
 
@@ -70,6 +103,7 @@
             if (_message != null)
             {
                 _message.Enable(tutorialStep);
+                ActiveLayers |= UITutorialLayers.Message;
             }
         }
 
@@ -84,10 +118,12 @@
                 if (dialog != null)
                 {
                     _dialoguesManager.Show(dialog);
+                    // Marked after Show, so a dialogue that Show replaces is not taken for ours.
+                    ActiveLayers |= UITutorialLayers.Dialog;
                 }
                 else
                 {
-                    DialogHided();
+                    RaiseDialogHided();
                 }
             }
         }
@@ -98,6 +134,8 @@
             {
                 _overlay.Disable();
             }
+
+            ActiveLayers &= ~UITutorialLayers.Overlay;
         }
 
         public void DisableHiglightElement()
@@ -106,6 +144,8 @@
             {
                 _hilgihElement.Disable();
             }
+
+            ActiveLayers &= ~UITutorialLayers.HighlightElement;
         }
 
         public void DisablePointer()
@@ -114,6 +154,8 @@
             {
                 _pointer.Disable();
             }
+
+            ActiveLayers &= ~UITutorialLayers.Pointer;
         }
 
         public void DisableMessage()
@@ -122,14 +164,27 @@
             {
                 _message.Disable();
             }
+
+            ActiveLayers &= ~UITutorialLayers.Message;
         }
 
         public void DisableDialog()
         {
+            if (!IsLayerActive(UITutorialLayers.Dialog))
+            {
+                // A dialogue opened elsewhere is left alone.
+                return;
+            }
+
             if (_dialoguesManager != null && _dialoguesManager.Dialog != null)
             {
+                // OnHide reports the close and clears the layer.
                 _dialoguesManager.Hide();
             }
+            else
+            {
+                ActiveLayers &= ~UITutorialLayers.Dialog;
+            }
         }
 
         /// <summary>
@@ -137,12 +192,28 @@
         /// </summary>
         public void Disable(bool disableDialogue = true)
         {
-            DisableOverlay();
-            DisableHiglightElement();
-            DisablePointer();
-            DisableMessage();
-
-            if (disableDialogue)
+            Disable(disableDialogue ? UITutorialLayers.All : UITutorialLayers.All & ~UITutorialLayers.Dialog);
+        }
+
+        /// <summary>
+        /// Disables each layer named in layers, whether or not it is active. The dialogue is
+        /// closed only if EnableDialog opened it.
+        /// </summary>
+        public void Disable(UITutorialLayers layers)
+        {
+            if ((layers & UITutorialLayers.Overlay) != 0)
+                DisableOverlay();
+
+            if ((layers & UITutorialLayers.HighlightElement) != 0)
+                DisableHiglightElement();
+
+            if ((layers & UITutorialLayers.Pointer) != 0)
+                DisablePointer();
+
+            if ((layers & UITutorialLayers.Message) != 0)
+                DisableMessage();
+
+            if ((layers & UITutorialLayers.Dialog) != 0)
                 DisableDialog();
         }
 
@@ -166,8 +237,7 @@
         {
             if (_overlayButton != null)
             {
-                // This removes every listener on the overlay button, not only this class's.
-                _overlayButton.onClick.RemoveAllListeners();
+                _overlayButton.onClick.RemoveListener(LayerClicked);
             }
 
             if (_dialoguesManager != null)
@@ -185,6 +255,18 @@
         }
 
         private void DialogHided()
+        {
+            // Dialogues the tutorial did not open close without advancing the tutorial.
+            if (!IsLayerActive(UITutorialLayers.Dialog))
+            {
+                return;
+            }
+
+            ActiveLayers &= ~UITutorialLayers.Dialog;
+            RaiseDialogHided();
+        }
+
+        private void RaiseDialogHided()
         {
             if (OnDialogHided != null)
             {
